Loading a saved router configuration always overwrites everything, including the values that make one router distinct on its networks: device name, device instance, MAC address, the IP and MS/TP network numbers, and the router's own IP in the first BDT entry. Reusing one router's setup on another therefore produces a clone that clashes with the first until each value is retyped by hand. It should be possible, on request, to load a saved configuration while the router keeps its own identity, even if the saved node lacks those values. Ordinary loading must behave exactly as it does now.

ParseProtocolXML takes a node and assigns every field from it without condition. That suits reopening a saved project, where the node describes the same router that is being filled. It does not suit the other obvious use of a saved node, which is taking the setup of one router as the starting point for a second one. In that case the name, the device instance and the MS/TP MAC address of the first router land on the second.

These are not cosmetic values. BACnet expects a device instance to be unique across the internetwork, and a MAC address to be unique on its MS/TP segment. The network numbers say which networks the router joins, and an MS/TP segment behind a second router needs a number of its own. Copying all of them gives two devices that cannot both be right, and nothing in the method lets the caller say that these values should stay.

Take a router in memory named Router B, with device instance 2002, MAC address 5, IP network 1 and MS/TP network 12. The node comes from Router A, with instance 1001, MAC address 3 and no MSTPNetNumber element. Under the present lines the result is Router A, 1001, 3, and an MS/TP network number of 2, because 2 is the fallback text passed to GetInnerTextWithDefault. So even an omitted number probably costs Router B its 12. With the new argument set to true, the result is Router B, 2002, 5 and 12, while UDPPort, BBMD, MaxMasters, MaxInfoFrames and Baudrate still come from the node.

I add an optional parameter, keepDeviceIdentity, defaulting to false. The project class calls ParseProtocolXML with the node alone, and that call keeps compiling and means what it means now. With false, every guard is open and each assignment runs in its present position, so the order of reads stays the same, and with it the point at which a missing element throws.

The other route would be to let the method overwrite everything and have the caller save the identity first and put it back afterwards. That spreads the list of identifying fields outside the class that owns them. It also still demands that DevName, DevInstance and MACAddress exist in the node, since their InnerText is read straight from SelectSingleNode. Guarding the reads means a node that leaves these elements out can serve as a template, which is a natural thing to want once identity no longer comes from it.

The BDT needs different handling. The file's opening comment says the IP and port setters touch only the first entry, and the project class passes the router's own udpPort to UpdateBBMDPort, so the first entry stands for this router. I cannot simply skip ParseBDTTables, because the remaining peers are configuration worth loading. Instead I take the first entry's IP before the parse and hand it to UpdateBBMDIP afterwards. A small private GetBBMDIP does the reading and sits with the BDT members.

This works whichever way ParseBDTTables fills the list. If it replaces the entries, the IP is put back on the new first one; if it appends, the first entry is still the old one and writing the same IP changes nothing. If the table is empty beforehand, GetBBMDIP returns null, nothing is restored, and the first entry holds whatever the node supplies. If the node brings no entries and the list ends up empty, UpdateBBMDIP has no first entry to write to, and it probably just returns; that is worth confirming.

I restore only the IP of that entry. Its port belongs with the UDPPort value, which is loaded from the same node, so keeping the old port would make the two disagree. The mask and description also follow the node. One case stays with the user: if the template already lists this router as a peer further down, its IP then appears twice and the source router's own IP is no longer in the first entry, so the table still deserves a look after loading.

I keep both network numbers rather than only the MS/TP one. Two routers on the same IP network normally share that number, so loading it would often be harmless. But mixing a loaded IP number with a kept MS/TP number can make the two equal: a kept 5 on the MS/TP side and a loaded 5 on the IP side would describe one router joining a network to itself. Keeping the pair together avoids creating that state.

MaxMasters is the other value that touches identity, since a kept MAC address of 20 does not fit a loaded limit of 10. I leave it as loaded and do not correct it silently, because it is a setting of the segment and either value could be the wrong one. The password also follows the node, as it does today: it is not something that tells devices apart on the network.

The parameter comment names the kept values and says that their elements may be missing, which also qualifies the general statement in the summary about elements having to exist. It says as well that the BDT tables are still read. The opening comment of the file gets a sentence too, as it otherwise presents ParseProtocolXML as always filling these fields. No element name or saved layout changes.

A test should load the Router A node into Router B both ways. With one argument, all of Router A's values must arrive, including the fallback of 2. With true, the kept values must be Router B's, the first BDT entry must carry its IP, and the later entries and the baud rate must come from the node. A further case should remove DevName, DevInstance and MACAddress: loading with true must succeed, and loading without it must still throw a NullReferenceException. Starting from an empty BDT covers the null path.

@@ -5,7 +5,8 @@
  * reads twelve seven-byte slots per day block. MountTimeValueListFromXBLItems then turns those
  * slots into start/finish ranges. ParseProtocolXML fills the device, BACnet/IP, MS/TP and table
  * fields from a node and hands each sub-table to its own parser, while GetXMLProtocol writes the
- * same element names back so a saved node can be read again. The BDT list _BDTTable is shared by
+ * same element names back so a saved node can be read again. On request, ParseProtocolXML leaves
+ * the values that identify this router untouched. The BDT list _BDTTable is shared by
  * the XML code, the grid rows and the IP/port setters, which touch only its first entry.
  */
 using System;
@@ -378,6 +379,20 @@
         }
 
         /// <summary>
+        /// Returns the IP of the first BDT entry, the one UpdateBBMDIP changes, or null when the
+        /// table is empty.
+        /// </summary>
+        private string GetBBMDIP()
+        {
+            if (_BDTTable.Count > 0)
+            {
+                return _BDTTable[0].Ip;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one grid row per _BDTTable entry, with cells in this order: enabled checkbox, IP,
         /// port text, mask and description. For FixedBDT entries the first three cells are
         /// read-only, while mask and description stay editable. An empty table gives an empty list.
@@ -438,31 +453,64 @@
         /// JalvirixXML.GetInnerTextWithDefault with the texts 64, 1 and 2 passed as fallbacks.
         /// Convert.ToBoolean accepts the True/False text that bool.ToString writes.
         /// </summary>
-        internal void ParseProtocolXML(XmlNode node)
-        {
-            devName = node.SelectSingleNode("DevName").InnerText;
+        /// <param name="node">Node that holds the saved configuration.</param>
+        /// <param name="keepDeviceIdentity">
+        /// When true, the values that tell this router apart from others stay as they are: device
+        /// name, device instance, MAC address, both network numbers and the IP of the first BDT
+        /// entry. The elements of the first five are then not read, so node may lack them. The BDT
+        /// tables are still read, and only the IP of their first entry is put back afterwards; if
+        /// the table was empty before, there is no IP to put back. When false, the default, every
+        /// value comes from node.
+        /// </param>
+        internal void ParseProtocolXML(XmlNode node, bool keepDeviceIdentity = false)
+        {
+            if (!keepDeviceIdentity)
+            {
+                devName = node.SelectSingleNode("DevName").InnerText;
+            }
             media = Convert.ToBoolean(node.SelectSingleNode("Media").InnerText);
             autoBacName = Convert.ToBoolean(node.SelectSingleNode("AutoBacName").InnerText);
             maxBacNameLength = Convert.ToInt32(JalvirixXML.GetInnerTextWithDefault(node, "BACnameLength", 64.ToString()));
             password = node.SelectSingleNode("Password").InnerText;
-            devInstance = Convert.ToInt32(node.SelectSingleNode("DevInstance").InnerText);
+            if (!keepDeviceIdentity)
+            {
+                devInstance = Convert.ToInt32(node.SelectSingleNode("DevInstance").InnerText);
+            }
 
             XmlNode bacNetIP = node.SelectSingleNode("BACnetIP");
 
             udpPort = Convert.ToUInt16(bacNetIP.SelectSingleNode("UDPPort").InnerText);
             isBBMD = Convert.ToBoolean(bacNetIP.SelectSingleNode("BBMD").InnerText);
-            ipNetNumber = (UInt16)Convert.ToInt32(JalvirixXML.GetInnerTextWithDefault(bacNetIP, "IPNetNumber", "1"));
+            // Both network numbers are kept or loaded together, so a loaded IP number can not
+            // collide with a kept MS/TP number.
+            if (!keepDeviceIdentity)
+            {
+                ipNetNumber = (UInt16)Convert.ToInt32(JalvirixXML.GetInnerTextWithDefault(bacNetIP, "IPNetNumber", "1"));
+            }
             XmlNode bdtTables = bacNetIP.SelectSingleNode("BDTTables");
+            // The first BDT entry stands for this router, so its IP is taken before the saved
+            // tables are parsed and put back afterwards. Its port follows the loaded UDPPort.
+            string ownBBMDIP = keepDeviceIdentity ? GetBBMDIP() : null;
             ParseBDTTables(bdtTables);
+            if (ownBBMDIP != null)
+            {
+                UpdateBBMDIP(ownBBMDIP);
+            }
             XmlNode bacnetMSTP = node.SelectSingleNode("BACnetMSTP");
             maxMasters = Convert.ToInt16(bacnetMSTP.SelectSingleNode("MaxMasters").InnerText);
             maxInfoFrames = Convert.ToInt16(bacnetMSTP.SelectSingleNode("MaxInfoFrames").InnerText);
 
-            macAddress = Convert.ToInt32(bacnetMSTP.SelectSingleNode("MACAddress").InnerText);
+            if (!keepDeviceIdentity)
+            {
+                macAddress = Convert.ToInt32(bacnetMSTP.SelectSingleNode("MACAddress").InnerText);
+            }
             // Convert.ToInt16 throws OverflowException for texts outside -32768 to 32767; this
             // applies to MaxMasters, MaxInfoFrames and Baudrate.
             baudRate = Convert.ToInt16(bacnetMSTP.SelectSingleNode("Baudrate").InnerText);
-            mstpNetNumber = (UInt16)Convert.ToInt32(JalvirixXML.GetInnerTextWithDefault(bacnetMSTP, "MSTPNetNumber", "2"));
+            if (!keepDeviceIdentity)
+            {
+                mstpNetNumber = (UInt16)Convert.ToInt32(JalvirixXML.GetInnerTextWithDefault(bacnetMSTP, "MSTPNetNumber", "2"));
+            }
 
             //Parse MultiStatesLUT table
             XmlNode luts = node.SelectSingleNode("MultiStateTextTables");
